A route POI search result only hands back its two parts, the POI items and the query that produced them, through separate property reads. Callers handling a search result want to take it apart in one step with C# tuple syntax, in the same order the constructor takes them.

The class pairs a list of `RoutePOIItem` with the `RoutePOISearchQuery` that produced it. The constructor takes both, the POI list first and then the query. Reading them back takes two property accesses, `RoutePois` and `Query`. Each one makes its own virtual JNI call and wraps the returned local reference. Code that receives a result, such as a handler for the search event arguments or a caller of `SearchRoutePOI`, usually wants both parts together. Today it has to spell out two reads. It cannot write `var (pois, query) = result;`, because the type has no `Deconstruct` method, so that line does not compile.

I want a public `Deconstruct` with two out parameters, in the constructor's order: the routePois list, then the query. The body reads the existing virtual properties rather than calling `_members.InstanceMethods` directly. That way a managed subclass that overrides `RoutePois` or `Query` gets the same values through deconstruction as through the properties, and the JNI signatures and ownership handling stay in one place. I do not register the method with Java, because there is no Java counterpart to bind. It also needs no delegate or static callback like the getters have. The header comment lists what the getters do, so it should also say that deconstruction goes through them.

Take a result built from a list of two items and a query q. Today `var (pois, q2) = result;` fails to compile, and the caller must read `result.RoutePois` and `result.Query` separately. After the change, `pois` is the `JavaList` wrapper with Count 2 and `q2` wraps the same Java query object. Now take a result built with null for both arguments. The constructor passes zero handles, so Java probably stores nulls. The getters then probably yield null for both parts, and deconstruction gives null, null. The nullable annotations on the out parameters match the properties.

A test should construct a result from known items and a query, deconstruct it, and check that the list count and the query match what the properties return. It should also check the null/null case. Nothing else in the class changes. Existing callers that use the properties or the constructor keep working as before.

@@ -2,7 +2,8 @@
  * Wraps a Java route POI search result, which pairs a list of route POI items with the query that
  * produced them. The constructor converts the managed list into a temporary Java list and passes
  * it to Java together with the query's handle. The Query and RoutePois getters then read the data
- * back through JNI. As in the query binding, each getter has a cached delegate and a static
+ * back through JNI; Deconstruct reads both through those getters so a result can be taken apart
+ * with tuple syntax. As in the query binding, each getter has a cached delegate and a static
  * callback so Java can reach managed overrides. The constructor's JNI signature takes
  * java/util/ArrayList, while the RoutePois getter returns java/util/List.
  */
@@ -140,4 +141,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the route POI items and the query back in one step, in the constructor's order, so a
+	/// result can be taken apart with tuple syntax. Each part goes through its virtual getter, so
+	/// managed overrides are honoured and a null Java value gives null.
+	/// </summary>
+	public void Deconstruct (out global::System.Collections.Generic.IList<RoutePOIItem>? routePois, out RoutePOISearchQuery? query)
+	{
+		routePois = RoutePois;
+		query = Query;
+	}
+
 }
